When asked to check for the preferred Unity version, the check stays silent on an alpha or beta of that version, as if it were a finished release. Users who request this check should be told they are on a pre-release editor, since those are less stable.

CheckUnityVersionIsSupported has two reasons to build a message: the editor is outside the supported range or, when p_checkPreferedVersion is set, it is not the preferred version. The second test passes PREFERRED_VERSION as both bounds, and a bound probably constrains only the parts it names, so the release letter never counts. A beta of the preferred version therefore leaves message null and nothing is said, although ParseVersion already turns that letter into a rank of its own.

I add a third branch after the preferred test, behind the same flag. Making the range test itself reject betas would be the wrong place: InteractEditorUtility forwards to UnityVersionIsSupported with bounds of its own, and its answers should not shift. Putting the new branch last also keeps the two existing messages as they are, so a beta of some other supported version is still told which version is preferred, which is the more useful advice. Without the flag, a supported beta stays silent as it does today.

Taking 6000.0 as the preferred version, 6000.0.0b11 passes both present conditions and yields no message. With the new branch it parses to 6000, 0, 0, the rank of 'b', 11; that rank should be below the rank of 'f', so the message says the editor is a pre-release. For 6000.0.23f1 the fourth part equals the rank of 'f', the comparison is false, and message stays null.

IsPreRelease checks the part count first, so a bare "6000.0" with no release letter is not treated as a pre-release and cannot index past the list. Patch releases should rank above final ones and so stay quiet, which I want to confirm in ReleaseRank. A test should pin down alpha and beta as pre-release, final, patch and letterless versions as not, and silence for a supported beta when the flag is off. The summary comment also has to mention the new case.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Warns (console, and a dialog outside batch mode) when the editor's version is not supported,
-        /// or, when asked, when it is not the preferred one.
+        /// or, when asked, when it is not the preferred one or is only an alpha or beta of it.
         /// </summary>
         public static void CheckUnityVersionIsSupported(bool p_checkPreferedVersion = false)
         {
@@ -32,6 +32,10 @@
             else if (p_checkPreferedVersion && !UnityVersionIsSupported(version, PREFERRED_VERSION, PREFERRED_VERSION))
             {
                 message = $"INTERACT is best used with Unity {PREFERRED_VERSION}. This editor is Unity {version}.";
+            }
+            else if (p_checkPreferedVersion && IsPreRelease(version))
+            {
+                message = $"INTERACT is best used with a final release of Unity {PREFERRED_VERSION}. This editor is Unity {version}, a pre-release.";
             }
 
             if (message == null)
@@ -76,6 +80,16 @@
                 }
             }
             return 0;
+        }
+
+        // True for an alpha or beta version: its release letter ranks below 'f'.
+        // A version without a release letter is not taken for a pre-release.
+        private static bool IsPreRelease(string p_version)
+        {
+            // Major, minor and patch come first, then the release letter.
+            const int RELEASE_PART = 3;
+            List<int> version = ParseVersion(p_version);
+            return version.Count > RELEASE_PART && version[RELEASE_PART] < ReleaseRank('f');
         }
 
         // "2022.3.10f1" -> 2022, 3, 10, rank of 'f', 1.
